A UFO level can list the same special type more than once in its Special column, but only the first value can ever be read back. Callers should be able to get every value given for a type, in column order, so designers can combine repeated rules. Existing lookups must behave as they do now.

Each handled special item is added to m_paramList as its own parameter, and the BombItem case adds unconditionally, so a second BombItem does not replace the first. Reading is where the information is lost: GetParam uses m_paramList.Find, which stops at the first entry whose Type matches. The existence check also uses Find and only answers yes or no. Later entries of the same type are therefore stored but cannot be reached from outside the class.

I want a separate lookup that collects all matches rather than a change to GetParam. The game manager already calls GetParam<float> with LineSeed to build a timer from a single value, so that method's return type and first-match rule have to stay. Merging duplicates while parsing, by summing them or keeping the last, would impose one meaning on every type and would alter what GetParam returns. A list in stored order leaves that decision to the caller.

Take a level with BombItem stored twice, with values 3 and 5. Today GetParam<float> for BombItem gives 3 and the 5 is unreachable. With the new lookup the caller gets 3 then 5, while GetParam<float> still gives 3. For a type the level does not have, GetParam asserts because it promises a value; the new lookup returns an empty list, since no occurrences is a sensible answer to a request for all of them. Asking with the wrong value type is still a programming mistake, so each entry goes through an as-cast and a NullAssert instead of being skipped silently.

The comment in the BombItem case says stored values must be read back with GetParam<float>, which stops being the whole truth, so it has to mention the second way. A test should pin down the order of repeated values, the empty result for an absent type, and that GetParam still returns the first value when there are several.

@@ -298,7 +298,8 @@
                     case EUFOSpecialDataType.BombItem:
                     {
                         // All five handled types store a float value, so they must be read back
-                        // with GetParam<float>; any other type is parsed but not stored.
+                        // with GetParam<float> or GetParamList<float>; any other type is parsed but
+                        // not stored.
                         m_paramList.Add( new UFOMinigameSpecialParam< float >( type, float.Parse( values[ 1 ], CultureInfo.InvariantCulture ) ) );
                         break;
                     }
@@ -336,6 +337,23 @@
             return ( m_paramList.Find( param => param.Type == i_type ) != null );
         }
 		
+		/// <summary>
+		/// Returns every value stored for the type, in column order. The list is empty when the
+		/// level does not have the type.
+		/// </summary>
+		public List< TValue > GetParamList< TValue >( EUFOSpecialDataType i_type )
+		{
+			List< TValue > valueList = new List< TValue >();
+			foreach( UFOMinigameSpecialParamBase data in m_paramList.FindAll( param => param.Type == i_type ) )
+			{
+				UFOMinigameSpecialParam< TValue > result = data as UFOMinigameSpecialParam< TValue >;
+				Vallara.VallaraDebug.NullAssert( result, "Invalid param value type! type=" + i_type );
+				valueList.Add( result.Value );
+			}
+
+			return valueList;
+		}
+
 		public TValue GetParam< TValue >( EUFOSpecialDataType i_type )
 		{
             UFOMinigameSpecialParamBase data = m_paramList.Find( param => param.Type == i_type );
